A coordinate system built from an origin and a pivot always shares that pivot with the caller, so transforming the system also turns the caller's pivot and every other system built on it. Callers should be able to ask for an independent pivot at construction, while sharing stays the default.

The constructor taking `zero` and `pivot` stores the pivot reference it is given, and `Transform` then calls `Pivot.Transform(matrix)` on that same instance. The origin is reassigned per system, but the axes are not. Suppose one pivot has X along (1, 0, 0) and is used for two systems, at (0, 0, 0) and (5, 0, 0). Transforming the first by a quarter turn about Z leaves the second with its origin still at (5, 0, 0) but its X axis now along (0, 1, 0). Transforming both turns the shared pivot twice, so both end up with X along (-1, 0, 0), which is wrong for each of them.

I can't simply clone the pivot in every case. `UvRectangle` builds its system from its own `_pivot` field and later assigns `_pivot.X`, expecting the system to follow, so sharing is something existing code rests on. Making `Transform` replace the pivot with a transformed copy would break that same link, only later and less visibly. The choice belongs to whoever constructs the system, so I add a constructor with a `copyPivot` flag and let the two-argument one delegate to it with `false`. A separate overload is also better than an optional parameter, because the existing two-argument signature stays in place for code already compiled against it.

With the flag set, the constructor stores a clone of the pivot. In the example above, the second system then keeps X along (1, 0, 0) when the first is transformed, and transforming both turns each exactly once. The null check has to come before the clone, otherwise a null pivot would surface as a `NullReferenceException`; both paths keep throwing `ArgumentNullException` for `pivot`. The remark in `Transform` about other holders of the pivot seeing the change stays true, but it should mention that a system with its own copy spares the caller's pivot.

A test should pin down both modes: by default `Pivot` is the same instance as the argument and a transform shows through it, while with `copyPivot` the instance differs, the axes start out equal, and a transform leaves the caller's pivot as it was. A null pivot should throw with the flag on and off. Independence relies on the pivot's `Clone` not sharing mutable state, which is probably so for every `IPivot` implementation but is worth checking in that same test.

@@ -19,10 +19,24 @@
         /// The pivot is stored as given, not copied, so it stays shared with the caller. A null
         /// pivot throws.
         /// </summary>
-        public CoordinateSystem(Point3D zero, IPivot pivot)
+        public CoordinateSystem(Point3D zero, IPivot pivot) : this(zero, pivot, false)
         {
+        }
+
+        /// <summary>
+        /// With copyPivot set, the system holds its own clone of the pivot, so that Transform leaves
+        /// the caller's pivot alone. Otherwise the pivot is stored as given and stays shared. A null
+        /// pivot throws either way.
+        /// </summary>
+        public CoordinateSystem(Point3D zero, IPivot pivot, bool copyPivot)
+        {
+            if (pivot == null)
+            {
+                throw new ArgumentNullException(nameof(pivot));
+            }
+
             Zero = zero;
-            Pivot = pivot ?? throw new ArgumentNullException(nameof(pivot));
+            Pivot = copyPivot ? (IPivot)pivot.Clone() : pivot;
         }
 
         public CoordinateSystem(CoordinateSystem coordinateSystem) : this(coordinateSystem.Pivot)
@@ -86,7 +100,7 @@
         {
             Zero = matrix * Zero;
             // The pivot is changed in place, so anything else holding this pivot instance sees the
-            // change.
+            // change. A system built with copyPivot holds its own clone and spares the caller's pivot.
             Pivot.Transform(matrix);
         }
 
